The integer counts in the summary table are tied to their columns only by position. Names and descriptions sit in one array and the values in another, while the Total row and the identified percentage rely on fixed indices. Inserting or reordering a count can therefore put numbers under the wrong heading, or corrupt the totals, without any error. Make each count column carry its own meaning, so that a count can be added or moved without disturbing the others. Column names, descriptions, order, values, the Total row and the public methods must all stay exactly as they are.

The integer part of this table rests on an agreement between two arrays that the compiler knows nothing about. `countColumns` holds twelve pairs of name and description, and the `counts` array in `Fill` holds twelve numbers in the same order. `SetCounts` joins them by index. The comment on `countColumns` says as much: an entry added there needs a value at the same position in the other array. That is a rule for the reader to remember, and nothing enforces it.

The positions also leak into other places. After the loop, `total[3]` is overwritten with `allSequences.Count`, because position 3 happens to be the distinct peptide sequences. The percentage in `SetCounts` divides `counts[2]` by `counts[1]`, because those happen to be identified and acquired MS/MS scans. So a person who adds a count correctly to both arrays can still break the table, if the new entry goes in before one of these positions.

I can see this by working an example. Take two files with 1000 MS/MS scans each, 200 and 300 of them identified, and sequence sets {A,B} and {B,C}. Today the summed array holds 2000 at index 1, 500 at index 2 and 4 at index 3. The 4 is then replaced by 3, and the percentage comes out as 25.0. All of that is right.

Now suppose a new count is inserted at index 2 in both arrays, with the value 40 for each file. Identified scans move to index 3 and sequences to index 4. The statement after the loop then writes 3 over the 500 identified scans, the sequence total stays at the plain sum of 4, and the percentage becomes 80 of 2000, which is 4.0. Every heading is present and every cell holds a plausible integer, so nobody is warned.

A mismatch in length is not handled evenly either. `SetCounts` loops over `counts.Length`, so one value too many runs off the end of `countColumns` and throws, while one value too few simply leaves the last column unwritten. Only the first of these draws attention to itself.

What I want is for each column to state which number it shows. I give every entry of `countColumns` a third part, a function that takes the counts of one row and returns its value. Since the constructor of `CountColumn` demands all three parts, a column without a value no longer compiles. `SetCounts` then walks the columns and asks each one, and the order of the entries decides only the order of the columns.

The numbers themselves go into `SummaryCounts`, a small private class with one named field per count. With names, the percentage reads `Ms2Identified` and `Ms2`, and it cannot drift onto a neighbour. I considered keying a dictionary by column name instead, which would leave the column entries untouched. But a mistyped key would only fail when the table is being filled, whereas a mistyped field fails in the build, so I prefer the fields.

The distinct sequences need separate thought, because they are the one count that cannot be summed. Today this is solved by summing them anyway, keeping `allSequences` on the side and correcting the entry afterwards. I store the set itself in `SummaryCounts`, and the column returns `Sequences.Count`. Adding one file to the total then unites the sets, so {A,B} and {B,C} give {A,B,C} and the column shows 3 directly. The correction after the loop and its special position both disappear.

Memory use should stay about where it is. The total keeps one set that grows over all files, just as `allSequences` does now, and each file's counts object is a local of the iteration. I do not want to collect all per-file objects in a list and sum at the end, although that would shorten the code. It would hold every file's sequence set at once, and `Fill` calls `DeepDispose` on each run at the end of its iteration, which suggests it is meant to stay lean.

The `out` parameters deserve care. `chargeAboveOne` and `multiIdentified` are set by `CountSequencedIsos` and `CountSequencedSils`, and the array relies on its elements being evaluated left to right. An object initializer assigns its members in the order they are written, so the same arrangement works as long as each call stands before the member that uses its result. I keep the calls in their present order and keep a comment that says why the order matters there. `multi` stays a value that is received and ignored.

One weakness remains and I accept it. A new count needs a field, a value in `Fill`, a line in `Add` and a column entry. If somebody forgets the line in `Add`, the Total row shows 0 for that count. That is a wrong number, but it is confined to the new column and easy to notice beside non-zero file rows. It no longer damages the identified scans, the sequences or the percentage, which is the real danger at present.

The outside has to stay still. The table utilities call `CreateColumns` and then `Fill`, and the viewer calls `CreateColumns` on a `SummaryTable` it has just built, so both signatures stay as they are and the new types are private. The viewer's rows probably arrive as plain arrays matched to columns by position, so I must not reorder or rename a column. I copy the twelve names and descriptions literally, and the width of 80 and the integer type are kept.

The edge cases carry over. With no MS/MS scans the percentage still takes the 0.0 branch, since the condition now tests `counts.Ms2 > 0`. With no files at all, a fresh `SummaryCounts` has zeros in its fields and an empty set, so the totals are zero as they are with a fresh integer array. The rounding to two decimals is the same expression with names in place of indices, and the cells still receive boxed integers and a double.

A test should pin down the finished table rather than the helper classes. Two files with overlapping sequences are the most useful input: the file rows show 2 and 2, the Total row shows 3, and the identified percentage follows from the summed scans, 25.0 for the figures above. I would also check the twelve headings in order, and give each count a different value so that any swap between columns shows up. A file without MS/MS scans covers the zero branch.

@@ -39,25 +39,71 @@
         }
 
         /// <summary>
-        /// Name and description of each integer count column. SetCounts pairs these with the counts
-        /// array built in Fill by index, so an entry added here needs a value at the same position
-        /// in that array.
-        /// </summary>
-        private static readonly string[][] countColumns =
-        {
-            new[] {"MS", "Number of MS1 scans."},
-            new[] {"MS/MS", "Number of MS/MS scans."},
-            new[] {"MS/MS Identified", "Number of MS/MS scans identified with a target peptide within the FDR."},
-            new[] {"Peptide Sequences Identified", "Number of distinct peptide sequences identified."},
-            new[] {"Peaks", "Number of peaks detected in the full scans."},
-            new[] {"Peaks Sequenced", "Number of peaks with at least one MS/MS scan."},
-            new[] {"Isotope Patterns", "Number of isotope patterns."},
-            new[] {"Isotope Patterns Sequenced", "Number of isotope patterns with at least one MS/MS scan."},
-            new[] {"Isotope Patterns Sequenced (z>1)", "Number of sequenced isotope patterns with charge above 1."},
-            new[] {"Multiplets", "Number of multiplets (label pairs or singlets)."},
-            new[] {"Multiplets Sequenced", "Number of multiplets with at least one MS/MS scan."},
-            new[] {"Multiplets Identified", "Number of multiplets with an identified MS/MS scan."}
+        /// The integer count columns in table order. Each entry reads its own value from the counts
+        /// of a row, so entries can be added or moved without touching the others.
+        /// </summary>
+        private static readonly CountColumn[] countColumns =
+        {
+            new CountColumn("MS", "Number of MS1 scans.", c => c.Ms1),
+            new CountColumn("MS/MS", "Number of MS/MS scans.", c => c.Ms2),
+            new CountColumn("MS/MS Identified", "Number of MS/MS scans identified with a target peptide within the FDR.", c => c.Ms2Identified),
+            new CountColumn("Peptide Sequences Identified", "Number of distinct peptide sequences identified.", c => c.Sequences.Count),
+            new CountColumn("Peaks", "Number of peaks detected in the full scans.", c => c.Peaks),
+            new CountColumn("Peaks Sequenced", "Number of peaks with at least one MS/MS scan.", c => c.PeaksSequenced),
+            new CountColumn("Isotope Patterns", "Number of isotope patterns.", c => c.IsotopePatterns),
+            new CountColumn("Isotope Patterns Sequenced", "Number of isotope patterns with at least one MS/MS scan.", c => c.IsotopePatternsSequenced),
+            new CountColumn("Isotope Patterns Sequenced (z>1)", "Number of sequenced isotope patterns with charge above 1.", c => c.IsotopePatternsSequencedAboveOne),
+            new CountColumn("Multiplets", "Number of multiplets (label pairs or singlets).", c => c.Multiplets),
+            new CountColumn("Multiplets Sequenced", "Number of multiplets with at least one MS/MS scan.", c => c.MultipletsSequenced),
+            new CountColumn("Multiplets Identified", "Number of multiplets with an identified MS/MS scan.", c => c.MultipletsIdentified)
         };
+
+        /// <summary>
+        /// Heading, description and value of one integer count column.
+        /// </summary>
+        private class CountColumn
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly Func<SummaryCounts, int> Value;
+
+            public CountColumn(string name, string description, Func<SummaryCounts, int> value)
+            {
+                Name = name;
+                Description = description;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The counts behind one row, for a single raw file or for the Total row. The sequences are
+        /// kept as a set, because distinct counts cannot be summed over files.
+        /// </summary>
+        private class SummaryCounts
+        {
+            public int Ms1, Ms2, Ms2Identified;
+            public int Peaks, PeaksSequenced;
+            public int IsotopePatterns, IsotopePatternsSequenced, IsotopePatternsSequencedAboveOne;
+            public int Multiplets, MultipletsSequenced, MultipletsIdentified;
+            public HashSet<string> Sequences = new HashSet<string>();
+
+            public void Add(SummaryCounts other)
+            {
+                Ms1 += other.Ms1;
+                Ms2 += other.Ms2;
+                Ms2Identified += other.Ms2Identified;
+                Peaks += other.Peaks;
+                PeaksSequenced += other.PeaksSequenced;
+                IsotopePatterns += other.IsotopePatterns;
+                IsotopePatternsSequenced += other.IsotopePatternsSequenced;
+                IsotopePatternsSequencedAboveOne += other.IsotopePatternsSequencedAboveOne;
+                Multiplets += other.Multiplets;
+                MultipletsSequenced += other.MultipletsSequenced;
+                MultipletsIdentified += other.MultipletsIdentified;
+                // A sequence found in two files counts once: {A,B} and {B,C} give 3, not 4.
+                Sequences.UnionWith(other.Sequences);
+            }
+        }
 
         public static void CreateColumns(ITable table, CombinedData combinedData, DorleRaParams mqpar)
         {
@@ -69,20 +115,17 @@
             }
             table.AddColumn("Enzyme", 100, ColumnType.String, "The enzymes used in the search.");
             table.AddColumn("Multiplicity", 60, ColumnType.Integer, "Number of labels (1 for label-free).");
-            foreach (string[] c in countColumns)
-            {
-                table.AddColumn(c[0], 80, ColumnType.Integer, c[1]);
+            foreach (CountColumn c in countColumns)
+            {
+                table.AddColumn(c.Name, 80, ColumnType.Integer, c.Description);
             }
             table.AddColumn("MS/MS Identified [%]", 80, ColumnType.Double, "Identified MS/MS scans as a percentage of all MS/MS scans.");
         }
 
         public static void Fill(IDataTable table, CombinedData combinedData, DorleRaParams mqpar, string combinedFolder)
         {
-            // One running sum per count column, indexed like countColumns.
-            int[] total = new int[countColumns.Length];
-            // Holds the sequences of every file together, so the Total row can count distinct
-            // sequences across files.
-            HashSet<string> allSequences = new HashSet<string>();
+            // Takes in the counts of each file in turn and fills the Total row after the loop.
+            SummaryCounts total = new SummaryCounts();
             for (int i = 0; i < mqpar.FilePaths.Length; i++)
             {
                 // Each raw file is opened here and released by DeepDispose at the end of the
@@ -105,20 +148,25 @@
                         sequences.Add(ids.GetPeptidesAt(j)[0].Sequence);
                     }
                 }
-                allSequences.UnionWith(sequences);
                 PeakListLayer peaks = layer.PeakListLayer;
                 // Each call below overwrites multi, and its value never reaches the table.
                 int multi, chargeAboveOne, multiIdentified;
-                // Twelve values in countColumns order. chargeAboveOne and multiIdentified are
-                // filled by the out parameters of the calls just before them, because the
-                // initializer is evaluated left to right.
-                int[] counts =
+                // chargeAboveOne and multiIdentified are filled by the out parameters of the calls
+                // just before them, because the initializer is evaluated in the order written.
+                SummaryCounts counts = new SummaryCounts
                 {
-                    layer.RawFileLayer.Ms1Count, layer.RawFileLayer.Ms2Count, identified, sequences.Count,
-                    peaks.PeakCount, peaks.CountSequencedPeaks(out multi),
-                    peaks.IsotopeClusterCount, peaks.CountSequencedIsos(out multi, out chargeAboveOne), chargeAboveOne,
-                    peaks.MultipletCount, peaks.CountSequencedSils(layer.MultiIdentifications, out multi, out multiIdentified),
-                    multiIdentified
+                    Ms1 = layer.RawFileLayer.Ms1Count,
+                    Ms2 = layer.RawFileLayer.Ms2Count,
+                    Ms2Identified = identified,
+                    Sequences = sequences,
+                    Peaks = peaks.PeakCount,
+                    PeaksSequenced = peaks.CountSequencedPeaks(out multi),
+                    IsotopePatterns = peaks.IsotopeClusterCount,
+                    IsotopePatternsSequenced = peaks.CountSequencedIsos(out multi, out chargeAboveOne),
+                    IsotopePatternsSequencedAboveOne = chargeAboveOne,
+                    Multiplets = peaks.MultipletCount,
+                    MultipletsSequenced = peaks.CountSequencedSils(layer.MultiIdentifications, out multi, out multiIdentified),
+                    MultipletsIdentified = multiIdentified
                 };
                 DataRow2 row = table.NewRow();
                 row["Raw file"] = layer.RawFileName;
@@ -130,17 +178,9 @@
                 row["Multiplicity"] = (int) param.multiplicity;
                 SetCounts(row, counts);
                 table.AddRow(row);
-                // This also sums the per-file distinct sequence counts into total[3], and that
-                // entry is replaced after the loop.
-                for (int j = 0; j < counts.Length; j++)
-                {
-                    total[j] += counts[j];
-                }
+                total.Add(counts);
                 run.DeepDispose();
             }
-            // A sequence found in two files counts once here. For example, files with {A,B} and
-            // {B,C} sum to 4 but give 3 distinct.
-            total[3] = allSequences.Count;
             DataRow2 totalRow = table.NewRow();
             totalRow["Raw file"] = "Total";
             if (mqpar.HasExperiments)
@@ -153,16 +193,16 @@
             table.AddRow(totalRow);
         }
 
-        private static void SetCounts(DataRow2 row, int[] counts)
-        {
-            for (int j = 0; j < counts.Length; j++)
-            {
-                row[countColumns[j][0]] = counts[j];
+        private static void SetCounts(DataRow2 row, SummaryCounts counts)
+        {
+            foreach (CountColumn c in countColumns)
+            {
+                row[c.Name] = c.Value(counts);
             }
             // The value is rounded to two decimals and is 0 when there are no MS/MS scans; for
             // example, 500 identified of 2000 gives 25.0. In the Total row it comes from the
             // summed counts, so it is weighted by scan numbers rather than averaged over files.
-            row["MS/MS Identified [%]"] = counts[1] > 0 ? Math.Round(100.0 * counts[2] / counts[1], 2) : 0.0;
+            row["MS/MS Identified [%]"] = counts.Ms2 > 0 ? Math.Round(100.0 * counts.Ms2Identified / counts.Ms2, 2) : 0.0;
         }
     }
 }
